The button bar can only be changed one button at a time, and some changes are impossible. Load more, the RS232 retry button and Update another can be shown, but only a click puts them away. Nothing brings the activity report button back, and a scanner list button that was disabled stays hidden.

The owner should be able to state in one call which action buttons a step needs and have all the others disappear. It should also be able to show or hide any chosen group, and to get the scanner list button back. Existing calls and clicks must behave as they do today.

The bar keeps a visibility per action button in `_ButtonState`, and the public methods are thin wrappers that assign one or a few of those properties. That works while the owner moves forward through a search and the user clicks each button in turn. It stops working when the owner wants to leave a step without a click, because the set of wrappers has holes.

The holes are easy to list from the assignments. `LoadMore` becomes `Visible` in `ShowLoadMoreButton` and `Collapsed` only in its click handler. `FirmwareUpdateAnother` follows the same pattern, and so does `RetryRS232`. `ActivityReportVisibility` is assigned in four places, and all four collapse it. `DisableDSLButton` sets the scanner list button to `Hidden`, with no counterpart that undoes it.

I could fill each hole with another pair member, such as a hide method for Load more and one for Update another. That closes the gaps but keeps the deeper awkwardness: to lay out a step, the owner still has to remember every button the previous step may have left behind and call a method for each. Forgetting one leaves a stale button that can be clicked at the wrong moment.

So I want the owner to name a set of buttons. A nested `[Flags]` enum, `ActionButtons`, fits this control, which already nests its delegate types. Three methods use it: `ShowButtons` and `HideButtons` touch only the buttons named, and `ShowOnlyButtons` shows those named and collapses every other one. Nesting also keeps the enum's name from colliding with anything else in the namespace.

Take a concrete case. Load more is visible after `ShowLoadMoreButton`, and the owner now moves to the RS232 continue step. Today it calls `ShowRS232ContinueButton`, which sets `RS232Continue` to `Visible` and nothing else, so both buttons are on the bar and no public method removes Load more. With the new call, `ShowOnlyButtons(ActionButtons.RS232Continue)` passes the value 16. The complement within `All` is 239, so seven buttons are collapsed, Load more among them, and then continue is shown.

The mapping from a flag to its property should exist once. If I only added the new methods beside the old ones, each property would be assigned both in a mapping and in the older wrappers and click handlers. I therefore put the mapping in a private `SetVisibility` and have the existing methods and the four self-collapsing click handlers go through `ShowButtons` and `HideButtons`. Adding a button later then means one flag, its place in `All` and one branch.

That rerouting must not alter what existing callers get. A click on Load more today collapses `LoadMore` and then `ActivityReportVisibility`. Under the new lines it passes those two flags, 4 and 8, and the branches run in an order that assigns the same two properties in the same sequence. `ShowRS232RetryButton` likewise still collapses activity, load another and continue before it makes retry visible. I arrange the branches for that reason, since `ButtonState` probably raises a notification per assignment.

`ShowRS232ActivityButton` is a public method with an empty body, although its hide counterpart works. Filling it in is tempting, but an owner that calls it today gets no button, and would suddenly have one whose click raises `RS232ActivityReport`. I leave the behaviour alone and put a comment in the body that points to `ShowButtons`, which is now the explicit way to show that button.

The same concern applies to every button that can newly be shown. The control raises its events without checking for a subscriber, so an owner that brings back the activity report must be subscribed to `PrintActivityReport`. I state this on the enum, because that is where someone choosing buttons will look. It adds no risk to existing code, since nothing passes the new flags yet.

Cancel and the scanner list button stay out of the enum. They are governed by the enabled flags for loading mode, and collapsing Cancel as a side effect of choosing action buttons would be a nasty surprise. The three new methods therefore leave loading mode untouched. `ShowUpdateAnother` is the one existing method that also calls `SwitchUIToDefaultMode`, and it keeps doing so; showing `UpdateAnother` by flag does not, and the documentation on `ShowButtons` says so.

For the scanner list button I add `EnableDSLButton`, named after the method it reverses. It sets the control's `Visibility` directly, as `DisableDSLButton` does, because the hiding was done on the control and not through `ButtonState`. It does not touch `IsDSLEnabled`, so a button brought back during loading mode should come back still disabled, assuming its enabled state is bound to that flag.

I considered letting the owner save the current arrangement and restore it later. That means reading the values back and deciding what a restore does if clicks happened in between. Naming the wanted set covers the need with less, since `ShowOnlyButtons` gives the same result whatever was on the bar before. `None` clears all the action buttons, and bits outside the defined flags match no branch and have no effect.

One comment becomes wrong along the way. The USB retry handler says that only `ShowRetryUSBButton` makes the button visible again, which is no longer so once `ShowButtons` and `ShowOnlyButtons` exist. I reword it to say that the button stays collapsed until the owner shows it. The remark in `DisableDSLButton` about being unlike the other methods also needs to account for its new counterpart.

Tests should pin down three things. For each single flag, `ShowOnlyButtons` leaves exactly that button visible and the other seven collapsed, starting from all shown; this catches a flag tied to the wrong property or missing from `All`. `HideButtons` on one flag leaves its neighbours as they were. And the existing methods keep their side effects, above all that `ShowLoadMoreButton` and `ShowUpdateAnother` still collapse the activity report. These need the control on an STA thread, with a subscriber on each event whose click is simulated.

@@ -3,8 +3,10 @@
  * keeps button visibility and enabled flags in one ButtonState object. That object is the
  * DataContext of the layout root, so the public Show, Hide and Switch methods change buttons by
  * setting its properties rather than the controls. Several click handlers collapse their own
- * button, and sometimes the activity report button, before raising their event.
+ * button, and sometimes the activity report button, before raising their event. The owner can also
+ * name a set of action buttons, as ActionButtons flags, and lay the bar out in one call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,33 @@
     /// </summary>
     public partial class FindScannerButtons : UserControl
     {
+        #region Public enums
+        /// <summary>
+        /// The buttons that come and go with the step of the search. Cancel and the scanner list
+        /// button are not among them; they have methods of their own. A button that is shown can
+        /// be clicked, so the owner must subscribe to its event before showing it.
+        /// </summary>
+        [Flags]
+        public enum ActionButtons
+        {
+            None = 0,
+            RetryUSB = 1,
+            RetryRS232 = 2,
+            LoadMore = 4,
+            // Raises PrintActivityReport; not to be confused with RS232Activity.
+            ActivityReport = 8,
+            RS232Continue = 16,
+            // Raises RS232ActivityReport.
+            RS232Activity = 32,
+            RS232LoadAnother = 64,
+            UpdateAnother = 128,
+
+            // Must name every button above, because ShowOnlyButtons collapses what is left of it.
+            All = RetryUSB | RetryRS232 | LoadMore | ActivityReport
+                | RS232Continue | RS232Activity | RS232LoadAnother | UpdateAnother
+        }
+        #endregion
+
         #region Public delegates
         public delegate void CancelDelegate();
 
@@ -80,6 +109,51 @@
         private void CreateBinder()
         {
             gdLayoutRoot.DataContext = _ButtonState;
+        }
+
+        /// <summary>
+        /// The one place that ties each action button to its ButtonState property. Buttons that are
+        /// not named keep the visibility they have.
+        /// </summary>
+        private void SetVisibility(ActionButtons buttons, Visibility visibility)
+        {
+            if (Includes(buttons, ActionButtons.RetryUSB))
+            {
+                _ButtonState.Retry = visibility;
+            }
+            if (Includes(buttons, ActionButtons.RetryRS232))
+            {
+                _ButtonState.RetryRS232 = visibility;
+            }
+            if (Includes(buttons, ActionButtons.LoadMore))
+            {
+                _ButtonState.LoadMore = visibility;
+            }
+            if (Includes(buttons, ActionButtons.RS232Activity))
+            {
+                _ButtonState.RS232Activity = visibility;
+            }
+            if (Includes(buttons, ActionButtons.RS232LoadAnother))
+            {
+                _ButtonState.RS232LoadAnother = visibility;
+            }
+            if (Includes(buttons, ActionButtons.RS232Continue))
+            {
+                _ButtonState.RS232Continue = visibility;
+            }
+            if (Includes(buttons, ActionButtons.UpdateAnother))
+            {
+                _ButtonState.FirmwareUpdateAnother = visibility;
+            }
+            if (Includes(buttons, ActionButtons.ActivityReport))
+            {
+                _ButtonState.ActivityReportVisibility = visibility;
+            }
+        }
+
+        private static bool Includes(ActionButtons buttons, ActionButtons button)
+        {
+            return (buttons & button) != ActionButtons.None;
         }
         #endregion
 
@@ -106,26 +180,25 @@
         private void btnRetryUSB_Click(object sender, RoutedEventArgs e)
         {
 
-            // The retry button is collapsed before the owner is told, and only ShowRetryUSBButton
-            // makes it visible again.
-            _ButtonState.Retry = Visibility.Collapsed;
+            // The retry button is collapsed before the owner is told, and stays collapsed until
+            // the owner shows it again.
+            HideButtons(ActionButtons.RetryUSB);
             RetryUSB();
         }
 
         private void btnRetryRS232_Click(object sender, RoutedEventArgs e)
         {
 
-            _ButtonState.RetryRS232 = Visibility.Collapsed;
+            HideButtons(ActionButtons.RetryRS232);
             RetryRS232();
         }
 
         private void btnLoadMore_Click(object sender, RoutedEventArgs e)
         {
 
-            _ButtonState.LoadMore = Visibility.Collapsed;
             // Load more also collapses the activity report button; ShowLoadMoreButton later
             // restores Load more but keeps the report collapsed.
-            _ButtonState.ActivityReportVisibility = Visibility.Collapsed;
+            HideButtons(ActionButtons.LoadMore | ActionButtons.ActivityReport);
 
             LoadMore();
         }
@@ -148,8 +221,7 @@
         private void btnUpdateAnother_Click(object sender, RoutedEventArgs e)
         {
 
-            _ButtonState.FirmwareUpdateAnother = Visibility.Collapsed;
-            _ButtonState.ActivityReportVisibility = Visibility.Collapsed;
+            HideButtons(ActionButtons.UpdateAnother | ActionButtons.ActivityReport);
             UpdateAnother();
         }
 
@@ -158,20 +230,56 @@
         #region Public methods
         public void DisableDSLButton()
         {
-            // Unlike the other methods, this sets the button directly, bypassing ButtonState. It
-            // uses Hidden, so the button keeps its layout space.
+            // Unlike the other methods, this and EnableDSLButton set the button directly, bypassing
+            // ButtonState. It uses Hidden, so the button keeps its layout space.
             btnDiscoveredScannerList.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Brings back the scanner list button after DisableDSLButton. Loading mode is not
+        /// affected.
+        /// </summary>
+        public void EnableDSLButton()
+        {
+            btnDiscoveredScannerList.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the named action buttons and leaves the others as they are. Loading mode is not
+        /// affected, not even by UpdateAnother; only ShowUpdateAnother ends it as well.
+        /// </summary>
+        public void ShowButtons(ActionButtons buttons)
+        {
+            SetVisibility(buttons, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Collapses the named action buttons and leaves the others as they are.
+        /// </summary>
+        public void HideButtons(ActionButtons buttons)
+        {
+            SetVisibility(buttons, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Lays the bar out for one step: the named action buttons are shown and all other action
+        /// buttons are collapsed, whatever was on the bar before. None clears them all.
+        /// </summary>
+        public void ShowOnlyButtons(ActionButtons buttons)
+        {
+            HideButtons(ActionButtons.All & ~buttons);
+            ShowButtons(buttons);
+        }
+
         public void ShowRetryUSBButton()
         {
-            _ButtonState.Retry = Visibility.Visible;
+            ShowButtons(ActionButtons.RetryUSB);
 
         }
 
         public void HideRetryUSBButton()
         {
-            _ButtonState.Retry = Visibility.Collapsed;
+            HideButtons(ActionButtons.RetryUSB);
 
         }
         /// <summary>
@@ -191,13 +299,13 @@
         public void ShowLoadMoreButton()
         {
 
-            _ButtonState.LoadMore = Visibility.Visible;
-            _ButtonState.ActivityReportVisibility = Visibility.Collapsed;
+            ShowButtons(ActionButtons.LoadMore);
+            HideButtons(ActionButtons.ActivityReport);
         }
 
         public void ShowRS232ContinueButton()
         {
-            _ButtonState.RS232Continue = Visibility.Visible;
+            ShowButtons(ActionButtons.RS232Continue);
         }
 
         public void ShowRS232RetryButton()
@@ -205,35 +313,37 @@
 
             // Leaves retry as the only RS232 action by collapsing activity, load another and
             // continue first.
-            _ButtonState.RS232Activity = Visibility.Collapsed;
-            _ButtonState.RS232LoadAnother = Visibility.Collapsed;
-            _ButtonState.RS232Continue = Visibility.Collapsed;
-
-            _ButtonState.RetryRS232 = Visibility.Visible;
+            HideButtons(ActionButtons.RS232Activity
+                | ActionButtons.RS232LoadAnother
+                | ActionButtons.RS232Continue);
+
+            ShowButtons(ActionButtons.RetryRS232);
         }
 
         public void HideRS232ContinueButton()
         {
-            _ButtonState.RS232Continue = Visibility.Collapsed;
+            HideButtons(ActionButtons.RS232Continue);
         }
 
         public void ShowRS232ActivityButton()
         {
+            // Shows nothing. To make the button visible, pass ActionButtons.RS232Activity to
+            // ShowButtons or ShowOnlyButtons.
         }
 
         public void HideRS232ActivityButton()
         {
-            _ButtonState.RS232Activity = Visibility.Collapsed;
+            HideButtons(ActionButtons.RS232Activity);
         }
 
         public void ShowRS232LoadAnotherButton()
         {
-            _ButtonState.RS232LoadAnother = Visibility.Visible;
+            ShowButtons(ActionButtons.RS232LoadAnother);
         }
 
         public void HideRS232LoadAnotherButton()
         {
-            _ButtonState.RS232LoadAnother = Visibility.Collapsed;
+            HideButtons(ActionButtons.RS232LoadAnother);
         }
 
         /// <summary>
@@ -242,8 +352,8 @@
         /// </summary>
         public void ShowUpdateAnother()
         {
-            _ButtonState.FirmwareUpdateAnother = Visibility.Visible;
-            _ButtonState.ActivityReportVisibility = Visibility.Collapsed;
+            ShowButtons(ActionButtons.UpdateAnother);
+            HideButtons(ActionButtons.ActivityReport);
 
             SwitchUIToDefaultMode();
         }
